The -include and -exclude options can only name one kind of record per word: identical, different, missing or additional. Someone who wants everything compared, or only the identical records, has to spell out several options, and broader words are silently ignored. Let both options also accept "differences" (different, missing and additional) and "all" (all four kinds) as a value on its own. Including "all" should also count as asking for identical records wherever that is checked. An include value with an empty (null) word should be skipped, as exclude already does, instead of failing. Existing command lines must otherwise select the same records.

The present HandleIncludeExcludeOptions takes the project's SessionSettings and runs two separate nested loops over them, one for the values under "include" and one for those under "exclude". Each loop has its own switch over the same four words. The include switch gathers flags into incSessionSettings and raises gotAdditiveSetting for three of the words, while the exclude switch clears flags directly. Nothing in either switch names more than one kind, and a word without a case simply falls through.

That makes two ordinary requests clumsy. To get every kind of record, a user writes four includes. To get identical records alone, -include:identical is not enough, because that word does not raise gotAdditiveSetting and therefore only adds to what is already selected. The user has to follow it with three excludes. Writing -exclude:differences looks like the natural shortcut, but today it matches no case, so it changes nothing and says nothing.

There is also an uneven spot between the two loops. The exclude switch tests whether setting is null before calling ToLowerInvariant, while the include switch calls it directly. A null word in an include value therefore ends in a NullReferenceException, whereas the same word under exclude is skipped. I see no reason for the options to disagree on that, and any shared reading of the words has to settle on one behaviour, so I take the tolerant one.

I could add two cases to each switch and stop there. That would leave the vocabulary written twice, with six words in each copy, and the next word would again have to go in both places. The two loops differ only in what they do with the flags once they know them. So I prefer one method, ReadRecordKinds, which takes the parameter name and returns the named kinds combined, and I leave the adding and clearing to the caller.

With that in place the flag gotAdditiveSetting is no longer needed. It is raised exactly when different, missing or additional is seen, which is the same as saying that the gathered flags overlap those three kinds. I name that set DifferenceRecords and the full set AllRecords, both as private constants next to productName. The test becomes whether included shares anything with DifferenceRecords, and the clearing uses AllRecords, which holds the same four flags that the present expression spells out.

Take a project that starts with different, missing and additional records selected and identical ones off. With -include:all, the present lines find no case, incSessionSettings stays 0, and the selection remains those three kinds. Under the new lines ReadRecordKinds returns AllRecords, the overlap with DifferenceRecords is not empty, the four flags are cleared and then all four are set. The identical records are now part of the selection, which is what the user asked for in one word.

Now take the same start with -include:identical -exclude:differences. Today the include adds identical records, the exclude is ignored, and all four kinds end up selected, close to the opposite of the request. Under the new lines the include still only adds identical records, since it does not touch DifferenceRecords, and the exclude then clears the other three. Only identical records remain. The order matters here, so excludes still run after includes, and -include:identical -exclude:identical still leaves identical records off.

The new words need some care because each value is itself a list, and the loops look at every word in it. I expect some values carry an object type and a name pattern together, although that has to be checked against the parameter definitions. A pattern that happens to be "all" should not suddenly switch record kinds on or off. I therefore honour the two group words only when they are the sole entry in their list. The four existing words keep matching anywhere in a list, as they do today, because narrowing them could change a command line that works.

Selecting the flags is only half of -include:all. GetController passes IncludeIdenticalSpecified to SetForced, and the override here accepts the base answer or the combination of export and exportidenticaltables. The base method probably looks for the word identical itself, so it would not recognise all. Without a further condition, a user who asks for everything would get identical records in the session settings but a controller that is not forced, and the short form would behave differently from the four words written out.

For that condition I compare the result for include with AllRecords instead of testing the identical flag alone. A plain -include:identical then remains entirely the base method's decision, so I add no second opinion on a case it presumably already handles. Spelling out all four words also satisfies the comparison, but that command line contains identical, so the base answer should already be true. I put the check last, which leaves the two existing conditions evaluated first.

An exclude does not enter into this check. With -include:all -exclude:identical the controller is forced while identical records are cleared from the settings. I expect the base method treats -include:identical -exclude:identical the same way, since its name speaks of what was specified and not of what remains, but that is worth confirming. Making the group word subtler than the single word would only introduce another rule for users to learn.

Excluding all is legal and clears every kind, just as four separate excludes do today. It is not a useful comparison, but refusing it would mean a new failure for a selection that can already be reached, so I leave it alone. Words that are still unknown keep being ignored, because the same option values probably serve object selection too, and a complaint from this method could hit values that are valid for someone else. Case does not matter for the new words, as every word goes through ToLowerInvariant first.

A few comments have to follow. The one in GetController says the override widens the check to cover exporting identical tables, which becomes incomplete once -include:all counts too. The file header describes the folding of the two options and should mention the words that name several kinds. Outside this class, the help text for the options probably lists the accepted words, and any validation of option values there needs a look, since a word rejected before LoadProject would never arrive here.

Tests should pin the resulting SessionSettings for each of the four existing words under include and under exclude, so the shared reading is shown to keep their meaning. Beyond that I want -include:all from a selection without identical records, -include:identical -exclude:differences, and -include:differences from a full selection, which should drop identical ones. A list holding all beside another word must leave the flags untouched, and a null word under include must be skipped. Finally, IncludeIdenticalSpecified should be true for -include:all and should not become true through -include:differences alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the data compare command line. LoadProject builds the project from a file or from
  * parameters and resolves the compare options, then folds -include and -exclude into the record
- * session settings. GetController creates the CommandProcessor2 that the base keeps, and the
+ * session settings, where the words differences and all each name several record kinds at once.
+ * GetController creates the CommandProcessor2 that the base keeps, and the
  * Controller property casts it back. SetupControllerSynchronizationTasks queues work only once the
  * second data source names a server and a database, and TasksSuccess prints the table report.
  * SetSyncController lets ScriptDataSourceCreator install its own controller, and
@@ -45,6 +46,16 @@
 		private static readonly string productName = String.Concat("SQL Data Compare ", typeof(CommandProcessor).Assembly.GetName().Version.Major);
 
 		/// <summary>
+		/// The record kinds that make two tables differ, named together by the word differences
+		/// </summary>
+		private const SessionSettings DifferenceRecords = SessionSettings.IncludeDifferentRecords | SessionSettings.IncludeRecordsInOne | SessionSettings.IncludeRecordsInTwo;
+
+		/// <summary>
+		/// Every record kind, named together by the word all
+		/// </summary>
+		private const SessionSettings AllRecords = DifferenceRecords | SessionSettings.IncludeIdenticalRecords;
+
+		/// <summary>
 		/// Creates a SQLDataCompare command line processor
 		/// </summary>
 		/// <param name="parms"></param>
@@ -69,7 +80,7 @@
 			var controller = new CommandProcessor2(project);
 			// Projects built from parameters have no file name and so get SetMappingsFlag(false).
 			// Forcing follows IncludeIdenticalSpecified, which this class widens to cover
-			// exporting identical tables.
+			// exporting identical tables and -include:all.
 			if (project.FileName == null)
 				controller.SetMappingsFlag(false);
 			controller.SetForced(IncludeIdenticalSpecified());
@@ -139,76 +150,65 @@
 		private void HandleIncludeExcludeOptions()
 		{
 			SessionSettings sessionSettings = this.Project.SessionSettings;
-			IList includeParams = (IList)this.Parameters["include"];
-			if (includeParams != null)
+			SessionSettings included = ReadRecordKinds("include");
+
+			// Example: start with all four record kinds included. -include:missing clears them
+			// and leaves only IncludeRecordsInOne. -include:identical alone names none of the
+			// difference kinds, so it only adds identical records to the current settings.
+			if ((included & DifferenceRecords) != 0)
+				sessionSettings &= ~AllRecords;
+			sessionSettings |= included;
+
+			// Excludes run after includes, so -include:identical -exclude:identical leaves
+			// identical records off, and -include:identical -exclude:differences leaves only them.
+			sessionSettings &= ~ReadRecordKinds("exclude");
+			this.Project.SessionSettings = sessionSettings;
+		}
+
+		/// <summary>
+		/// Combines the record kinds named by all the values of the -include or -exclude parameter.
+		/// </summary>
+		/// <param name="parameterName"></param>
+		/// <returns>The named record kinds, or 0 if there are none</returns>
+		private SessionSettings ReadRecordKinds(string parameterName)
+		{
+			SessionSettings recordKinds = 0;
+			IList values = (IList)this.Parameters[parameterName];
+			if (values != null)
 			{
-				bool gotAdditiveSetting = false; //Used to determine if there are any restricting options to switch the default option settings
-				SessionSettings incSessionSettings = 0;
-				foreach (IList list in includeParams)
+				foreach (IList list in values)
 				{
 					foreach (string setting in list)
 					{
-						// Unrecognised words are ignored, here and in the exclude loop.
-						switch (setting.ToLowerInvariant())
-						{
-							case "identical":
-								incSessionSettings |= SessionSettings.IncludeIdenticalRecords;
-								break;
-
-							case "different":
-								incSessionSettings |= SessionSettings.IncludeDifferentRecords;
-								gotAdditiveSetting = true;
-								break;
-
-							case "missing":
-								incSessionSettings |= SessionSettings.IncludeRecordsInOne;
-								gotAdditiveSetting = true;
-								break;
-
-							case "additional":
-								incSessionSettings |= SessionSettings.IncludeRecordsInTwo;
-								gotAdditiveSetting = true;
-								break;
-						}
-					}
-				}
-
-				// Example: start with all four record kinds included. -include:missing clears them
-				// and leaves only IncludeRecordsInOne. -include:identical alone sets no additive
-				// flag, so it only adds identical records to the current settings.
-				if (gotAdditiveSetting)
-					sessionSettings = sessionSettings & ~(SessionSettings.IncludeRecordsInTwo | SessionSettings.IncludeRecordsInOne | SessionSettings.IncludeDifferentRecords | SessionSettings.IncludeIdenticalRecords);
-
-				sessionSettings |= incSessionSettings;
-			}
-			IList excludeParams = (IList)this.Parameters["exclude"];
-			if (excludeParams != null)
-			{
-				foreach (IList list in excludeParams)
-				{
-					foreach (string setting in list)
-					{
-						// Excludes run after includes, so -include:identical -exclude:identical
-						// leaves identical records off.
+						// Unrecognised words are ignored. The group words count only when they are
+						// the whole value, so that a list holding other words keeps its meaning.
 						switch (setting != null ? setting.ToLowerInvariant() : null)
 						{
 							case "identical":
-								sessionSettings = sessionSettings & ~SessionSettings.IncludeIdenticalRecords;
+								recordKinds |= SessionSettings.IncludeIdenticalRecords;
 								break;
 							case "different":
-								sessionSettings = sessionSettings & ~SessionSettings.IncludeDifferentRecords;
+								recordKinds |= SessionSettings.IncludeDifferentRecords;
 								break;
 							case "missing":
-								sessionSettings = sessionSettings & ~SessionSettings.IncludeRecordsInOne;
+								recordKinds |= SessionSettings.IncludeRecordsInOne;
 								break;
 							case "additional":
-								sessionSettings = sessionSettings & ~SessionSettings.IncludeRecordsInTwo;
+								recordKinds |= SessionSettings.IncludeRecordsInTwo;
+								break;
+							case "differences":
+								if (list.Count == 1)
+									recordKinds |= DifferenceRecords;
+								break;
+							case "all":
+								if (list.Count == 1)
+									recordKinds |= AllRecords;
 								break;
 						}
 					}
 				}
 			}
-			this.Project.SessionSettings = sessionSettings;
+			return recordKinds;
 		}
 
 		/// <summary>
@@ -225,8 +225,10 @@
 		protected override bool IncludeIdenticalSpecified()
 		{
 			// Export together with exportidenticaltables also counts as asking for identical
-			// records.
-			return base.IncludeIdenticalSpecified() || (this.Parameters["export"] != null && this.Parameters["exportidenticaltables"] != null);
+			// records, and so does including every record kind, as -include:all does.
+			return base.IncludeIdenticalSpecified()
+				|| (this.Parameters["export"] != null && this.Parameters["exportidenticaltables"] != null)
+				|| ReadRecordKinds("include") == AllRecords;
 		}
 
 		/// <summary>
